Simplify the bookkeeping in the callback broadcaster. Adding and removing a target each carry their own copy of the locking, the check for the first or last client, and the raising of ClientConnectionChanged, so the rule for when that event fires lives in two places that can drift apart. The two SendCallback overloads likewise spell out the same send operation twice. Each rule should be stated once. This is a pure cleanup: return values, the moments and values of ClientConnectionChanged, raising it outside the lock, and who receives a callback must all stay as they are.

AddTarget and RemoveTarget are the same procedure with a different middle. Each declares two flags, takes _syncRoot, changes _callbackCollection, works out whether the change crossed the line between no clients and some clients, leaves the lock, perhaps raises ClientConnectionChanged, and returns whether the collection changed. Only the dictionary operation and the boolean sent with the event really differ. Everything else is written out twice.

The cost is that one rule has two phrasings. In AddTarget it reads as a count of 1 after a successful add, in RemoveTarget as a count of 0 after a successful removal. Both are correct today, but a reader has to verify each separately and then convince themselves that together they describe one state, connected or not. The add side also tests added immediately after setting it to true, which contributes nothing and makes the condition look subtler than it is.

The simplest single statement of the rule is a comparison: was there any target before the change, and is there any after it. If the two answers differ, the event fires, and the answer after the change is exactly the value the event should carry. That replaces both count checks and both hard-coded booleans. I put it in one private method, UpdateTargets, which takes the dictionary operation as a Func<bool> and returns that operation's result.

Take an empty collection and add channel A. At present the key is missing, A is stored, the count becomes 1, isFirstClientConnected is true, the event carries true and the method returns true. With the comparison, wasConnected is false, the operation returns true, isConnected is true, the two differ, and the event carries true. Adding A again leaves the present flags false, so nothing is raised and false is returned. In the new form both readings are true, so again nothing is raised and the result is false.

Removal mirrors that. With only A stored, removing it now gives removed true and a count of 0, so the event carries false. In the new form the readings go from true to false, and isConnected supplies the same false. Removing an unknown channel from an empty collection is the case that the removed check guards against today, since the count is 0 there as well. With the comparison both readings are false, so the guard follows naturally without a separate condition.

I considered a smaller step, a helper that only raises the event given a boolean. It would shorten the two invocations but leave the locking and the two differently worded transition checks where they are, and those are the parts worth unifying. Passing an expected count such as 1 or 0 into a shared method would also work, but it keeps the asymmetry and only moves it into arguments. Comparing before and after needs no such parameter.

Running a delegate while holding a lock deserves care, because arbitrary code there could block or re-enter. Here the method is private and its two callers pass only short dictionary operations: a lookup followed by an insert, and a removal. That is the same work done under the lock at present. Both readings and the operation must sit inside one lock block, otherwise another thread could slip in between and the comparison would describe someone else's change. I state that in a comment.

The event itself must stay outside the lock, so handlers do not run while it is held. The existing comment in AddTarget that says so moves to the shared method, where it covers removal too. An exception thrown by a handler still reaches the caller after the collection has changed, as it does today. Two threads that add and remove at nearly the same moment can still have their handlers run in either order. That is how it behaves now, and a cleanup is not the place to alter it.

The results matter to the rest of the program. CommandQueryChannel branches on what AddTarget and RemoveTarget return, and also calls RemoveTarget with the source of a broadcast exception while ignoring the result. So the public signatures stay put, along with the null check at the top of both methods, and the value returned remains whether the collection changed, not whether the connection state did. Adding a second distinct channel must return true even though no event fires.

I keep the existing behaviour that a target already present is left alone with its stored identity. Assigning through the indexer would be shorter but would replace that identity, which the comment in AddTarget expressly rules out. A single try-style add might not be available on the IDictionary interface for whatever framework this targets, so I stay with ContainsKey and Add. Inverting the condition into an early return of false makes that case the first thing one reads.

The send side has a smaller version of the same problem. Both SendCallback overloads pass an identical lambda that calls SendCallback on a channel, and ExecuteSendCallback accepts an Action<ICallbackChannel> as though the operation could vary. It never does; only the predicate on the identity differs. Passing the Callback itself lets the private method make the call directly, inside the same try. I also name the predicate's parameter identity, because target means a channel elsewhere in this class and the value tested here is an ICallerIdentity.

Tests should pin the transitions as a sequence: add A, add A again, add B, remove A, remove B, remove B again. The results should be true, false, true, true, true, false, and the events exactly true on the first step and false on the fifth. A handler that checks from another thread that the lock can be entered would guard the raising outside it. For sending, two channels under one identity and one under another show that the targeted overload reaches just the first two, while the plain overload reaches all three.

@@ -33,64 +33,62 @@
         {
             Check.NotNull(target, nameof(target));
 
-            bool added = false;
-            bool isFirstClientConnected = false;
-            lock (_syncRoot)
+            return UpdateTargets(() =>
             {
                 // A target already present is not added again, its stored identity is kept, and
                 // the method returns false.
-                if (!_callbackCollection.ContainsKey(target))
+                if (_callbackCollection.ContainsKey(target))
                 {
-                    _callbackCollection.Add(target, callerIdentity);
+                    return false;
+                }
 
-                    added = true;
-                    isFirstClientConnected = added && _callbackCollection.Count == 1;
-                }
-            }
-
-            // The event is raised after the lock is released, so handlers run without holding it.
-            if (isFirstClientConnected)
-            {
-                ClientConnectionChanged?.Invoke(this, new ValueEventArgs<bool>(true));
-            }
-
-            return added;
+                _callbackCollection.Add(target, callerIdentity);
+                return true;
+            });
         }
 
         public bool RemoveTarget(ICallbackChannel target)
         {
             Check.NotNull(target, nameof(target));
 
-            bool isLastClientRemoved = false;
-            bool removed = false;
-
-            lock (_syncRoot)
-            {
-                removed = _callbackCollection.Remove(target);
-                isLastClientRemoved = removed && _callbackCollection.Count == 0;
-            }
-
-            if (isLastClientRemoved)
-            {
-                ClientConnectionChanged?.Invoke(this, new ValueEventArgs<bool>(false));
-            }
-
-            return removed;
+            return UpdateTargets(() => _callbackCollection.Remove(target));
         }
 
         public void SendCallback(Callback callback)
         {
-            ExecuteSendCallback(events => events.SendCallback(callback), target => true);
+            ExecuteSendCallback(callback, identity => true);
         }
 
         public void SendCallback(ICallerIdentity callerIdentity, Callback callback)
         {
             // Every channel whose stored identity equals callerIdentity receives the callback, so
             // a caller with several channels gets it on each of them.
-            ExecuteSendCallback(events => events.SendCallback(callback), target => target.Equals(callerIdentity));
+            ExecuteSendCallback(callback, identity => identity.Equals(callerIdentity));
         }
 
-        private void ExecuteSendCallback(Action<ICallbackChannel> callback, Predicate<ICallerIdentity> sendIf)
+        private bool UpdateTargets(Func<bool> update)
+        {
+            bool updated;
+            bool wasConnected;
+            bool isConnected;
+            lock (_syncRoot)
+            {
+                // The update runs under the lock, so both readings belong to this one change.
+                wasConnected = _callbackCollection.Count > 0;
+                updated = update();
+                isConnected = _callbackCollection.Count > 0;
+            }
+
+            // The event is raised after the lock is released, so handlers run without holding it.
+            if (isConnected != wasConnected)
+            {
+                ClientConnectionChanged?.Invoke(this, new ValueEventArgs<bool>(isConnected));
+            }
+
+            return updated;
+        }
+
+        private void ExecuteSendCallback(Callback callback, Predicate<ICallerIdentity> sendIf)
         {
             ICallbackChannel[] callbackChannels;
             lock (_syncRoot)
@@ -106,7 +104,7 @@
             {
                 try
                 {
-                    callback(callbackChannel);
+                    callbackChannel.SendCallback(callback);
                 }
                 catch (Exception ex)
                 {
